A new sales invoice that is never posted, given a tax date or modified still gets concrete values for PostedDate, TaxDate and MDate. Because those members are plain DateTime, each unset one is written as DateTime.MinValue. On a SQL Server datetime column that value is out of range and the save fails. On a wider column it is stored and later reads back as a real date in year 1. These three dates should be able to hold "not set yet". Until the matching event happens they should be stored and read back as null, while the required dates keep their current behaviour.

The entity declares every date as a non-nullable DateTime: DocDate, PostedDate, TaxDate, CDate and MDate. The summary comment above DocDate says so directly. EF Core maps these members to NOT NULL columns and writes an unset one as its default, such as DateTime.MinValue. That suits DocDate and CDate, because every caller sets DocDate and every caller except one failing-save test sets CDate. Invoice creation in the program sets DocNo, DocDate, CustId, CustName, DocAmount, CDate and SubscribeId, and the tests set a similar subset. Nobody sets PostedDate, TaxDate or MDate when an invoice is created. Nothing could set them then, because a fresh invoice has not been posted, has no tax point yet, and has never been modified.

For those three members the forced default is a bug rather than a convenience. Take an invoice built with DocDate = now and nothing else date-related. Today its TaxDate, PostedDate and MDate are each 0001-01-01 00:00:00 when SaveChanges runs. If the columns are SQL Server datetime, that value is below the type's lower bound and the insert throws. If they are datetime2, the insert succeeds. Every later read then shows a posting date, a tax date and a modification time in year 1, and no query can tell "never posted" apart from a genuine date without hard-coding DateTime.MinValue as a magic value. With the new declarations the same invoice stores null in all three columns. It reads back with PostedDate, TaxDate and MDate equal to null, and DocDate and CDate keep the value the caller gave.

I change these three members to DateTime?. MDate sits next to ModifiedBy, which is a string and therefore already nullable. After the change the pair agrees: both stay empty until the first modification. I considered a sentinel such as a fixed early date, or leaving the types alone and documenting that MinValue means unset. Both keep the magic-value problem and both still break on a narrow datetime column. The nullable type is the only shape that says "not yet" in the model itself. EF Core then maps these columns as nullable without further configuration.

DocDate and CDate stay non-nullable, and so do the int, bool and decimal members. Every caller sets DocDate, every caller except the failing-save test sets CDate, and an invoice without a document date or creation time is not meaningful. The summary comment currently claims that every DateTime member is non-nullable, which stops being true. I reword it to name DocDate and CDate explicitly alongside the int, bool and decimal members. The header comment gets a sentence saying that the posting, tax and modification dates are optional. Each of the three changed members gets a short summary that explains why it is null.

I also checked compatibility. Nothing that builds or reads invoices touches PostedDate, TaxDate or MDate. The object initializers, the lookup by DocKey and the read of DocAmount all compile unchanged and return the same values. The schema does change: the three columns become nullable, so a migration has to follow. Rows already stored with a real date or with MinValue still fit a nullable column, so no existing data is rejected. I still have to check that the configuration class does not mark these properties IsRequired, because that would quietly override the nullable type. It probably does not, since it is only known to set the table name here.

Code elsewhere that later sets or reads these dates, such as posting logic or an update path that fills ModifiedBy and MDate, will now see DateTime? instead of DateTime. Assignments from a DateTime keep compiling through the implicit conversion. Code that reads one of these values into a plain DateTime needs .Value or a null check, and that code still has to be found.

A test should save an invoice with only DocDate and CDate set, reload it by DocKey, and assert that PostedDate, TaxDate and MDate are null while DocDate and CDate round-trip. A second case should set TaxDate and MDate explicitly and assert that they come back with the same values. That pins down that the nullable mapping stores real dates as well as nulls.

@@ -1,7 +1,8 @@
 /*
  * Entity class for one sales invoice header row, holding customer fields, a D-prefixed set of
- * contact fields, totals and audit columns. The SalesInvoiceConfiguration in this document maps
- * it, and the attributes below mark its key.
+ * contact fields, totals and audit columns. The posting, tax and modification dates are optional
+ * and stay null until the invoice is posted, given a tax date or first modified. The
+ * SalesInvoiceConfiguration in this document maps it, and the attributes below mark its key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,12 +21,19 @@
         public int DocKey { get; set; }
         public string DocNo { get; set; }
         /// <summary>
-        /// The DateTime, bool, int and decimal members are non-nullable, so EF Core maps them to
-        /// NOT NULL columns and writes an unset one as its default, such as DateTime.MinValue or 0.
+        /// DocDate, CDate and the bool, int and decimal members are non-nullable, so EF Core maps
+        /// them to NOT NULL columns and writes an unset one as its default, such as DateTime.MinValue or 0.
         /// </summary>
         public DateTime DocDate { get; set; }
-        public DateTime PostedDate { get; set; }
-        public DateTime TaxDate { get; set; }
+        /// <summary>
+        /// Null until the invoice is posted. A non-nullable DateTime here would store
+        /// DateTime.MinValue for every unposted invoice, which reads back as a real posting date.
+        /// </summary>
+        public DateTime? PostedDate { get; set; }
+        /// <summary>
+        /// Null until a tax date is set for the invoice, for the same reason as PostedDate.
+        /// </summary>
+        public DateTime? TaxDate { get; set; }
         public string TableName { get; set; }
         public int NoOfGuest { get; set; }
         public int CustId { get; set; }
@@ -59,7 +67,11 @@
         public string CreatedBy { get; set; }
         public DateTime CDate { get; set; }
         public string ModifiedBy { get; set; }
-        public DateTime MDate { get; set; }
+        /// <summary>
+        /// Null until the invoice is first modified, together with ModifiedBy, so a new invoice
+        /// does not carry DateTime.MinValue as its last modification time.
+        /// </summary>
+        public DateTime? MDate { get; set; }
         public int SubscribeId { get; set; }
     }
 }
